The command wiring tests can miss a break, and they say too little when they find one. The four command lists are checked as one pool, so a list that is renamed, moved or left empty drops out while the others keep the test green. When a command switches to a tool that is not registered, the failure gives only the tool, and someone has to search for the command. Each command list should be verified on its own, and a missing tool should be reported with the command that activates it.

The name test keeps every type in the commands namespace whose name is in `CommandLists`, flattens their properties into one sequence, drops `AllCommands` and asserts that the result is not empty. That last assertion is the only guard against the filter matching nothing, and it applies to all four lists together. A type name that no longer matches is simply filtered away, so the test has no means of noticing that a quarter of its input is gone.

Take a rename of `ImageCommands` to `PictureCommands` that leaves this test alone. Under the present lines the filter matches the other three lists, `names` still holds their properties, `Assert.NotEmpty` passes, and none of the image command names is looked up any more. With one case per list, the case for `ImageCommands` matches no type, `names` is empty and that case fails under its own name. The other three cases still run and report independently.

I make the test a theory with the four list names as inline data. Looping over the array and asserting inside the loop would also catch an empty list, but it would stop at the first bad one, and the message would need the list name added by hand. A theory gives both for free. The array then has no remaining purpose, because the names live on the test itself, so it goes. The body stays nearly the same: the filter compares with the case's list instead of asking the array, and the existing `Assert.NotEmpty` becomes the per-list guard. I put a comment on it, since its role is easy to mistake for a formality.

The tool test has a different weakness. It flattens types into methods, methods into call tokens and tokens into type arguments, and by the time it has a tool name the command it came from is lost. Suppose a `BlurCommand` switches to a `BlurTool` that the `DesignerService` constructor never creates. Today the failing collection contains just `BlurTool`, which says what is missing but not who needs it. Carrying the type name along in a tuple lets the failure read `BlurCommand activates BlurTool`.

The set now holds pairs instead of bare tool names. Two commands that activate the same unregistered tool therefore appear as two entries, which is what I want, because both are broken. Several calls in one command to the same tool still collapse into one entry. The conditions for what counts as an activated tool do not move: the same two opcodes, a type argument that is not null, and the ordinal `Tool` suffix. The check for `CropTool` has to look at the tool half of the pair, so it becomes a predicate, and it still proves that the scan finds something real.

One assumption deserves a check on the first run: each of the four lists has to declare at least one property besides `AllCommands`. The class summary describes the lists as the source of the command names, so this is probably true already. If a list turns out to be empty, the new case fails, and that is worth knowing, because the pooled version would have hidden it.

Nothing outside the tests needs to change. The method names stay, though the name test now shows up as four cases instead of one, which anyone filtering on exact display names would notice. The class summary describes how the wiring is read, and that remains true, so I only extend it with how the results are reported.

@@ -12,25 +12,30 @@
 /// The routed commands and tools are WPF objects, so their wiring is read from the engine
 /// assembly's metadata: the command names are the properties of the command lists, the tools a
 /// command switches to are the T of its ToolManager.Tools.OfType&lt;T&gt;(), and the registered
-/// tools are the ones DesignerService's constructor creates.
+/// tools are the ones DesignerService's constructor creates. Every command list is a test case
+/// of its own, and a tool that is not registered is reported with the command that activates it.
 /// </summary>
 public class CommandWiringTests
 {
-    static readonly string[] CommandLists = { "ToolCommands", "ImageCommands", "BehaviorCommands", "ViewCommands" };
-
     static IEnumerable<TypeDefinition> Types(EngineAssembly engine, string ns) =>
         engine.Md.TypeDefinitions.Select(engine.Md.GetTypeDefinition).Where(t => engine.Md.GetString(t.Namespace) == ns);
 
-    [Fact]
-    public void EveryCommandNameResolvesToItsClass()
+    [Theory]
+    [InlineData("ToolCommands")]
+    [InlineData("ImageCommands")]
+    [InlineData("BehaviorCommands")]
+    [InlineData("ViewCommands")]
+    public void EveryCommandNameResolvesToItsClass(string commandList)
     {
         using var engine = new EngineAssembly("Calretec.Engine.dll");
         var names = Types(engine, "Calretec.Engine.Commands")
-            .Where(t => CommandLists.Contains(engine.Md.GetString(t.Name)))
+            .Where(t => engine.Md.GetString(t.Name) == commandList)
             .SelectMany(t => t.GetProperties().Select(p => engine.Md.GetString(engine.Md.GetPropertyDefinition(p).Name)))
             .Where(n => n != "AllCommands")
             .ToList();
 
+        // A list that is renamed, moved or left empty yields no names; without this it would
+        // drop out of the check unnoticed.
         Assert.NotEmpty(names);
         var unresolved = names.Where(n => EngineBaseCommand.GetCommandType(n) is not Type t || !typeof(EngineBaseCommand).IsAssignableFrom(t)).ToList();
         Assert.Empty(unresolved);
@@ -41,10 +46,10 @@
     {
         using var engine = new EngineAssembly("Calretec.Engine.dll");
         var activated = Types(engine, "Calretec.Engine.Commands")
-            .SelectMany(engine.Methods)
-            .SelectMany(m => engine.Tokens(m, 0x28, 0x6F))
-            .Select(c => engine.OfTypeArgument(c.token))
-            .Where(n => n is not null && n.EndsWith("Tool", StringComparison.Ordinal))
+            .SelectMany(t => engine.Methods(t).Select(m => (command: engine.Md.GetString(t.Name), method: m)))
+            .SelectMany(x => engine.Tokens(x.method, 0x28, 0x6F)
+                .Select(c => (x.command, tool: engine.OfTypeArgument(c.token))))
+            .Where(a => a.tool is not null && a.tool.EndsWith("Tool", StringComparison.Ordinal))
             .ToHashSet();
 
         var designer = engine.Type("Calretec.Engine", "DesignerService");
@@ -53,7 +58,11 @@
             .Select(c => engine.Name(c.token))
             .ToHashSet();
 
-        Assert.Contains("CropTool", activated);
-        Assert.Empty(activated.Where(tool => !registered.Contains(tool)));
+        Assert.Contains(activated, a => a.tool == "CropTool");
+        var unregistered = activated
+            .Where(a => !registered.Contains(a.tool))
+            .Select(a => $"{a.command} activates {a.tool}")
+            .ToList();
+        Assert.Empty(unregistered);
     }
 }
